The main window's placement handling is written out twice in mirror image. Restoring reads the stored width, height, position and state inline, and saving on close writes them back inline. The stored state is spelled as `nameof` expressions separately in each direction, and the choice of normal bounds versus restore bounds is buried in the closing handler. Please reshape this so that applying a stored placement and reading the current one each live in one place, and the stored state names are defined once. Behaviour and the saved values must stay exactly as they are today.

Two paths carry the window's placement today. `RestorePlacement` runs whenever the data context changes. After the view-model guard and the localization setup, it takes `viewModel.Settings.Current` and applies the stored size when both `WindowWidth` and `WindowHeight` have values. It applies the stored position, and switches `WindowStartupLocation` to `Manual`, when both `WindowLeft` and `WindowTop` have values. It maximizes when `WindowState` equals `nameof(WindowState.Maximized)`. `OnClosing` does the reverse. It picks `new Rect(Left, Top, Width, Height)` when the window is normal and `RestoreBounds` otherwise, writes the state as `nameof(WindowState.Maximized)` or `nameof(WindowState.Normal)`, copies the four bound values into the settings and saves synchronously.

The awkward part is that the stored format lives in two expressions that have to agree. The reading side compares against one `nameof`, and the writing side chooses between two `nameof` calls in a ternary. Nothing ties them together except that they happen to name the same enum members. The window-side logic is also mixed into the settings plumbing. That covers what counts as "the bounds to keep" and the rule that size and position are each all-or-nothing. To understand either direction you have to read around the guard, the localization call and the save call.

I want two small helpers on the window and a pair of constants. `MaximizedState` and `NormalState` are `const string` fields built from the same `nameof` expressions, so the strings written to settings stay "Maximized" and "Normal", exactly as now. Both directions use these constants. `ApplyPlacement` takes the five stored facts as plain arguments: left, top, width and height as nullable doubles, plus a flag for maximized. It holds the all-or-nothing rules and the maximize step. `CapturePlacement` returns the bounds to keep and whether the window is maximized, with the normal-versus-`RestoreBounds` choice inside it. The two handlers then only move values between the settings object and these helpers.

I considered a nested record type that would carry the whole placement both ways. It would force the capture side to produce nullable values. The closing handler then assigns into settings fields whose exact types I would rather not lean on. The current assignments put plain doubles from a `Rect` into them, and the reading side treats them as optional, so they are probably `double?`. A tuple of `Rect` and `bool` keeps every assignment in `OnClosing` identical to today's: `bounds.Left`, `bounds.Top`, `bounds.Width` and `bounds.Height` are still doubles from a `Rect`. On the reading side, passing the settings values into `double?` parameters works whether they are `double?` or a narrower nullable numeric, through the implicit nullable conversion. I also considered helpers that take the settings object itself. That would mean naming its type, which this code never does, and it would tie the window helpers to the storage class again.

Order matters in restore. The size is applied before the position and the maximize step comes last, so that the window's normal bounds are set before it maximizes. `ApplyPlacement` keeps that order. The localization call stays where it is, ahead of any placement work, and the view-model guard in both handlers is untouched. `TryQueueForwardedActivation` and the constructor have nothing to do with stored placement, so they stay as they are.

Here is a first example. Suppose settings hold width 1200, height 800, left null, top 40 and state "Maximized". Today the size becomes 1200 by 800, the position is skipped because left is missing, `WindowStartupLocation` is left alone, and the window maximizes. With the helpers, the same five values reach `ApplyPlacement`. The width and height pattern succeeds, the left and top pattern fails on the null left, and the flag is true because "Maximized" equals `MaximizedState`. The outcome is the same.

For a second example, suppose the window closes while maximized and its restore bounds are 100, 50, 1200, 800. Today `bounds` becomes `RestoreBounds` and the state becomes "Maximized". With the helpers, `CapturePlacement` takes the same branch because the state is not `Normal`, and it reports true for maximized. The settings receive 100, 50, 1200, 800 and "Maximized". A window closed while minimized also takes `RestoreBounds` in both versions and is stored as "Normal", because minimized is not maximized. A window closed in the normal state stores its live `Left`, `Top`, `Width` and `Height` as before.

Nothing outside this class should notice. `App` constructs the window and calls `TryQueueForwardedActivation`, and the dialog service only reads `Application.Current.MainWindow`. The new members are private, so no public surface moves. The class summary still describes the behaviour correctly, so it needs no change. The new helpers get short summaries that state the all-or-nothing rule and why restore bounds are kept.

For tests, the useful pins are on the stored format and the two rules. A round trip through closing should store exactly "Maximized" or "Normal". A maximized or minimized window should store its restore bounds rather than its live size. A settings object with only one of each pair present should leave that part of the placement at its default. These are easiest to check against `ApplyPlacement` and `CapturePlacement` on a window instance, probably on an STA test thread, without going through the view model's save path.

@@ -18,6 +18,9 @@
         DataContextChanged += (_, _) => RestorePlacement();
         Closing += OnClosing;
     }
+
+    private const string MaximizedState = nameof(WindowState.Maximized);
+    private const string NormalState = nameof(WindowState.Normal);
 
     private MainWindowViewModel? ViewModel => DataContext as MainWindowViewModel;
 
@@ -48,23 +51,12 @@
 
         AccessibilityFocusAssist.ConfigureLocalization(viewModel.Localization);
         var settings = viewModel.Settings.Current;
-        if (settings.WindowWidth is { } width && settings.WindowHeight is { } height)
-        {
-            Width = width;
-            Height = height;
-        }
-
-        if (settings.WindowLeft is { } left && settings.WindowTop is { } top)
-        {
-            WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = left;
-            Top = top;
-        }
-
-        if (settings.WindowState == nameof(WindowState.Maximized))
-        {
-            WindowState = WindowState.Maximized;
-        }
+        ApplyPlacement(
+            settings.WindowLeft,
+            settings.WindowTop,
+            settings.WindowWidth,
+            settings.WindowHeight,
+            settings.WindowState == MaximizedState);
     }
 
     private void OnClosing(object? sender, CancelEventArgs e)
@@ -75,12 +67,47 @@
         }
 
         var settings = viewModel.Settings.Current;
-        var bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
-        settings.WindowState = WindowState == WindowState.Maximized ? nameof(WindowState.Maximized) : nameof(WindowState.Normal);
+        var (bounds, isMaximized) = CapturePlacement();
+        settings.WindowState = isMaximized ? MaximizedState : NormalState;
         settings.WindowLeft = bounds.Left;
         settings.WindowTop = bounds.Top;
         settings.WindowWidth = bounds.Width;
         settings.WindowHeight = bounds.Height;
         viewModel.SaveSettingsAsync().GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// Puts the window where the settings left it. Size and position are each taken only when both
+    /// of their values are stored; otherwise the window keeps its default for that part.
+    /// </summary>
+    private void ApplyPlacement(double? left, double? top, double? width, double? height, bool maximized)
+    {
+        if (width is { } w && height is { } h)
+        {
+            Width = w;
+            Height = h;
+        }
+
+        if (left is { } x && top is { } y)
+        {
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = x;
+            Top = y;
+        }
+
+        if (maximized)
+        {
+            WindowState = WindowState.Maximized;
+        }
+    }
+
+    /// <summary>
+    /// Reads the placement to keep: the normal bounds even while maximized or minimized, so the
+    /// window comes back at its restored size, and whether it is maximized.
+    /// </summary>
+    private (Rect Bounds, bool IsMaximized) CapturePlacement()
+    {
+        var bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+        return (bounds, WindowState == WindowState.Maximized);
+    }
 }
